Auto play on the story screen always waits the same time, about one second, after a line finishes typing, whether the line is three characters or a full paragraph. Long lines move on before they can be read, and short lines drag. Designers want to tune the auto play pace per scene in the inspector: a base wait plus an optional extra for each character of the line just shown. With the default settings, auto play must behave exactly as it does now. Fast forward and manual stepping stay unchanged.

Today the auto branch in Update only runs while no text is typing. It adds Time.deltaTime * 2 to _autoPlayTimer each frame and requests a step once the timer reaches 2f. Doubling the time and comparing against 2 amounts to a fixed one-second pause after each line. Nothing about the line affects that number, so the pause is the same for a name call and for a long paragraph. That fixed constant is the whole cause of the pacing complaint.

I want the wait to be a real number of seconds that can be set in the inspector. I'll add two public floats. autoPlayWait is the base wait, with a default of 1.0. autoPlayWaitPerCharacter is the extra time per character of the current line, with a default of 0. The timer then counts plain seconds (Time.deltaTime with no factor of two), and the step fires when the timer reaches autoPlayWait + autoPlayWaitPerCharacter * length. With the defaults the threshold is 1.0 second, the same as the present doubled-timer-against-2 check, so nothing changes until someone sets the fields.

The length has to come from the line that was just typed. Update already handles every unit that has body text in the block that logs it to the backlog and starts TextRunning. I'll record current.bodyText.Length in a private _autoPlayTextLength field right there, next to where _runningText is set. If a batch holds several lines, the last one with body text wins, which matches the text left on screen. A batch with no body text leaves the stored length alone. That is harmless, because _bodyEmpty forces a step for such a batch anyway.

I considered scaling with the text typing speed in TextRunning instead, since that coroutine already knows the character count and timing. But reading time is a separate question from reveal speed, and fast forward multiplies the reveal speed by 10. Tying the two together would make the auto pause depend on that mode logic. A plain seconds-plus-per-character formula is easier to reason about and easier for a designer to tune.

Edge cases: a negative per-character value or a negative base could make the threshold negative. I'll clamp it with Mathf.Max(0f, ...), so at worst auto steps right after the text finishes. autoPlay() and fastForward() start the timer at 2147483648.0f so that the first auto step fires immediately. That still works, because the value is far above any sensible wait. The comment there claims the value is "far above 2.0", and that stops being true, so it needs rewording. The same goes for the summary on _autoPlayTimer, which describes a 2.0 threshold. The timer is still reset to 0 in the senarioStep branch, which I leave alone.

Some worked examples. First, take a 40-character line with autoPlayWait 1.0 and autoPlayWaitPerCharacter 0.05. Today auto steps about 1 second after typing ends. With the new lines the threshold is 1.0 + 0.05 × 40 = 3.0, so it steps after 3 seconds. Second, a 4-character line with the same settings waits 1.2 seconds. Third, with the defaults (1.0 and 0), both lines wait 1.0 seconds, exactly as now.

Fast forward (_autoPlay == 2) sets _wantStep on each frame where no text is typing, without touching the timer, so it is unaffected. Manual stepping through wantStep never reads the threshold. The hold-back conditions (_fade and the active selection canvas) still wrap the whole block. While either holds, the timer doesn't advance at all, which is the present behaviour.

A test should pin down that the default fields give a one-second auto wait. It should also check that a per-character value lengthens the wait in proportion to the last body text length, that a negative configuration clamps to an immediate step, and that turning auto on still fires the first step as soon as the current line completes.

@@ -48,10 +48,23 @@
 	//
 	private int _autoPlay = 0;
 	/// <summary>
-	/// _autoPlay is 0 for off, 1 for auto and 2 for fast forward. This timer counts up to auto's
-	/// 2.0 threshold and resets to 0 on each scenario step.
+	/// _autoPlay is 0 for off, 1 for auto and 2 for fast forward. This timer counts seconds after
+	/// the text finishes typing, up to the auto wait for the current line, and resets to 0 on each
+	/// scenario step.
 	/// </summary>
 	private float _autoPlayTimer = 0f;
+	/// <summary>
+	/// Seconds auto play waits after a line finishes typing, before any per-character extra.
+	/// </summary>
+	public float autoPlayWait = 1.0f;
+	/// <summary>
+	/// Extra seconds of auto play wait per character of the current line; 0 keeps a fixed wait.
+	/// </summary>
+	public float autoPlayWaitPerCharacter = 0f;
+	/// <summary>
+	/// Body text length of the last line started, used to size the auto play wait.
+	/// </summary>
+	private int _autoPlayTextLength = 0;
 	//
 	private bool _runningText = false;
 	/// <summary>
@@ -211,8 +224,8 @@
 		if (this._autoPlay != 1)
 		{
 			this._autoPlay = 1;
-			// Starting the timer far above 2.0 makes the first auto step fire as soon as the
-			// current text finishes, without the usual delay.
+			// Starting the timer far above any auto wait makes the first auto step fire as soon
+			// as the current text finishes, without the usual delay.
 			this._autoPlayTimer = 2147483648.0f;
 		}
 		else
@@ -364,6 +377,8 @@
                     rirekiStr += "<color=#FFFFFFFF>" + KINSOKU.chk(current.bodyText.Replace("\n", string.Empty), this._RirekiText.gameObject) + "</color>\n\n";
                 }
                 this._rirekiLayout.updateLog(rirekiStr);
+                // The last line with body text sets the length the auto wait is sized by.
+                this._autoPlayTextLength = current.bodyText.Length;
                 this._runningText = true;
                 StartCoroutine(TextRunning(current));
                 this._bodyEmpty = false;
@@ -387,10 +402,13 @@
             {
                 if (this._autoPlay == 1)// auto
                 {
-                    // Time is doubled, so auto reaches 2.0 about one second after the text
-                    // finishes typing.
-                    this._autoPlayTimer += Time.deltaTime * 2;
-                    if (2f <= this._autoPlayTimer)
+                    // The wait is autoPlayWait plus autoPlayWaitPerCharacter for each character
+                    // of the line, never below 0; the defaults give a fixed one second after the
+                    // text finishes typing.
+                    float wait = this.autoPlayWait + this.autoPlayWaitPerCharacter * this._autoPlayTextLength;
+                    wait = Mathf.Max(0f, wait);
+                    this._autoPlayTimer += Time.deltaTime;
+                    if (wait <= this._autoPlayTimer)
                     {
                         this._wantStep = true;
                     }
